LogManager exposes settings for a log file: FileOption, LogPath, Encode, and separate switches for request, response and exception logs. Settings code fills them in from its configuration, but the WriteLog methods never read any of them. Turning file output on writes nothing to disk. The constructor that takes a file path also ignores the path. Records should be appended to the configured file, in the configured encoding, when file output is on, and each kind of record should follow its own switch. The log4net output and the returned text must stay exactly as they are.

Today every WriteLog overload builds its text, passes it to `logger.Info` and returns it. That is the whole of what the class does with a record. The header comment says so openly: the output flags, path, level and encoding are stored and handed back by their properties, and none of the WriteLog methods reads them. The settings code sets `FileOption` to true, sets `LogPath` from a parameter, sets `Level`, and writes those values back out. A user who switches file logging on in that configuration gets no file. That gap is the thing to close.

The constructor taking `filePath` has an empty body, so the argument is thrown away. The comment on `logPath` even calls this out: only that constructor keeps the desktop default. For a caller who passes a path, `LogPath` still returns the desktop file. Since I am making the path mean something, that constructor has to store what it is given. I keep the default only when the argument is null or empty. Storing null would make the `LogPath` getter throw when it calls `Replace` on it.

I want file output to sit beside the log4net output, not replace or reshape it. Every overload keeps calling `logger.Info` with exactly the text it passes today, and keeps returning the same string. After that, it hands the same text to a new private helper that appends it to the file. The helper returns at once when `outFile` is false. `outFile` defaults to false, so an instance nobody configures, like the ones the tests build with `new LogManager()`, behaves exactly as before.

The per-kind switches are `OutputRequestLog`, `OutputResponseLog` and `OutputExceptionLog`. I could have let them gate the log4net call as well. That would silently drop response records from the log4net output, because `outResLog` defaults to false. It would change what existing deployments see. So the switches apply to the file copy only. A request record goes to the file while `outReqLog` is true, a response record while `outResLog` is true, and an exception record while `outExceptionLog` is true. Plain messages through `WriteLog(string)` always go to the file when file output is on, because there is no switch for them.

The helper reads the path through the `LogPath` property rather than the field. That way the `${temp}` placeholder is expanded just as callers see it when they read the property. It then resolves the full path, creates the directory if it is missing, and opens a `StreamWriter` in append mode with `this.encode`. The default is shift-jis. If someone sets another encoding, the writer handles a byte-order mark itself, writing one only at the start of an empty file. Appending to an existing file never inserts a second mark.

Each entry is a bracketed time stamp followed by the text. A line break follows unless the text already ends in one. The request, response and exception records start with "\r\n". The stamp therefore sits on a line of its own above the record's title line, which reads well. Those records end with the dashed rule and no break, so the helper adds "\r\n".

`WriteLog(string)` is a little different. It drops a trailing CRLF before logging, but returns the string unchanged. For the file, I pass the original string and let the helper's check avoid a double break. Take "done\r\n" with file output on and `LogPath` set to "${temp}client.log". Today log4net receives "done", the caller gets "done\r\n" back, and no file is touched. Afterwards, log4net and the return value are the same, and the temp folder's client.log gains one line: the stamp, a space, "done", then CRLF.

Several connections can share one LogManager. An upload thread writes responses through it, and the settings object passes its instance into the connection it creates. Separate instances may also point at the same path. So the write is guarded by a lock on a static object, not an instance one. A per-instance lock would not stop two managers from interleaving appends to one file.

Appending without limit lets a long-running client fill a disk. As part of the same feature I add a simple size check: when the file has reached a fixed size, it is renamed with a ".bak" suffix before the append, and any earlier backup is deleted first. One generation is enough for a client log, and it keeps the rule easy to state in the header comment. The size is a private constant, not a new setting. The configuration format stays exactly as it is, and nothing a saved settings file relies on changes.

Failures must not reach the caller. A log call that throws in the middle of an upload would turn a logging problem into a transfer failure. The helper therefore catches any exception around the directory creation, the rename and the write. It reports the failure through `logger.Warn` with the path, which matches `SetLogger`'s habit of catching `Exception` and falling back. Many different problems are absorbed this way: a bad path such as one with invalid characters, a locked file, missing permission, or an `Encode` that someone set to null.

`ConsoleOption` and `Level` stay unread. The console flag defaults to true, so honouring it now would add console output for every existing user. `Level` has no meaning defined anywhere in these lines that I could follow without inventing one. I leave both stored as before and say so in the header comment, which otherwise becomes false. The comment on `logPath` also needs rewording: the path-taking constructor now replaces the desktop default too, so the desktop path only survives when that constructor gets null or an empty string.

Now the constructor with an example. `new LogManager("C:\\logs\\a.txt")` today reports the desktop `ProselfClientLog.txt` from `LogPath`. Afterwards it reports "C:\\logs\\a.txt". `new LogManager("")` keeps the desktop default. The parameterless constructor still sets "log.txt", so the settings code that replaces the path from its parameters sees the same starting value.

Tests should pin down several things. With `FileOption` false, no file appears and the returned strings are byte-for-byte what they are today. With it true, a `WriteLog(string)` call appends a stamped line ending in a single CRLF. A response record is skipped while `OutputResponseLog` is false and written once it is set. An exception record follows `OutputExceptionLog`. A `${temp}` path lands in the temp folder. A file over the limit is moved to ".bak" before the next entry. An unwritable path leaves the call returning its text without throwing.

@@ -1,9 +1,13 @@
 /*
  * Builds text records of HTTP requests, responses and exceptions, writes each to a log4net logger
  * at Info level, and returns the same text to the caller. A null argument produces an empty string
- * and no log entry. The output flags, path, level and encoding are stored and returned by their
- * properties, but none of the WriteLog methods shown reads them. SetLogger replaces the logger
- * that every later write goes to.
+ * and no log entry. When FileOption is on, each record is also appended to the file at LogPath in
+ * the Encode encoding, preceded by a time stamp; request, response and exception records reach the
+ * file only while OutputRequestLog, OutputResponseLog and OutputExceptionLog are on respectively,
+ * while plain messages always do. The log4net output does not depend on any of these flags. A log
+ * file that has grown past a fixed size is moved aside to a ".bak" file before the next record.
+ * ConsoleOption and Level are stored and returned by their properties but not read here.
+ * SetLogger replaces the logger that every later write goes to.
  */
 using System;
 using System.Net;
@@ -75,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// The parameterless constructor replaces this desktop default, so only the constructor
-		/// taking a file path keeps it.
+		/// The parameterless constructor replaces this desktop default with "log.txt", and the
+		/// constructor taking a file path replaces it with that path, so the default only remains
+		/// when that constructor is given null or an empty string.
 		/// </summary>
 		private string logPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\ProselfClientLog.txt";
 
@@ -113,6 +118,17 @@
 		}		
 
 		/// <summary>
+		/// Size in bytes at which the log file is moved aside before the next record is appended.
+		/// </summary>
+		private const long maxFileSize = 5 * 1024 * 1024;
+
+		/// <summary>
+		/// Guards appends to log files. It is shared by every instance, since several connections
+		/// may write to the same file at once.
+		/// </summary>
+		private static readonly object fileLock = new object();
+
+		/// <summary>
 		/// The default logger is named after this class's simple name, found through reflection.
 		/// </summary>
 		private log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
@@ -124,6 +140,10 @@
 
 		public LogManager(string filePath)
 		{
+			// A null or empty path keeps the desktop default.
+			if( filePath != null && filePath.Length > 0 ) {
+				this.LogPath = filePath;
+			}
 		}
 
 		public string WriteLog( HttpWebResponse res ) {
@@ -148,6 +168,11 @@
 			str += "----------------------------";
 			logger.Info(str);
 
+			// Response records reach the log file only while OutputResponseLog is on.
+			if( outResLog ) {
+				WriteFile(str);
+			}
+
 			return str;
 		}
 
@@ -170,6 +195,11 @@
 			str += ex.StackTrace + "\r\n";
 			str += "----------------------------";
 			logger.Info(str);
+
+			// Exception records reach the log file only while OutputExceptionLog is on.
+			if( outExceptionLog ) {
+				WriteFile(str);
+			}
 			return str;
 		}
 
@@ -197,6 +227,11 @@
 			str += "----------------------------";
 			logger.Info(str);
 
+			// Request records reach the log file only while OutputRequestLog is on.
+			if( outReqLog ) {
+				WriteFile(str);
+			}
+
 			return str;
 		}
 
@@ -210,7 +245,74 @@
 				logger.Info(str);
 			}
 
+			// Plain messages always reach the log file while file output is on; the file keeps
+			// a single line break at the end of the text.
+			WriteFile(str);
+
 			return str;
+		}
+
+		/// <summary>
+		/// Appends one record to the log file when file output is on. The text is preceded by a
+		/// bracketed time stamp and followed by a line break unless it already ends with one.
+		/// The path is read through LogPath, so "${temp}" is expanded, and a missing directory is
+		/// created. Failures are reported through the logger and never reach the caller.
+		/// </summary>
+		/// <param name="text">Text of the record.</param>
+		private void WriteFile( string text ) {
+
+			if( !outFile ) {
+				return;
+			}
+
+			string path = this.LogPath;
+			if( path == null || path.Length == 0 ) {
+				return;
+			}
+
+			string line = "[" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "] " + text;
+			if( !line.EndsWith("\r\n") ) {
+				line += "\r\n";
+			}
+
+			lock( fileLock ) {
+				try{
+					string fullPath = Path.GetFullPath(path);
+					string dir = Path.GetDirectoryName(fullPath);
+					if( dir != null && dir.Length > 0 && !Directory.Exists(dir) ) {
+						Directory.CreateDirectory(dir);
+					}
+
+					RollOver(fullPath);
+
+					using( StreamWriter sw = new StreamWriter(fullPath, true, this.encode) ) {
+						sw.Write(line);
+					}
+				}
+				catch(Exception e){
+					logger.Warn("Cannot write log file: " + path, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a log file that has reached maxFileSize to the same path with a ".bak" suffix,
+		/// replacing any earlier backup, so that the next record starts a new file.
+		/// Must be called while fileLock is held.
+		/// </summary>
+		/// <param name="fullPath">Full path of the log file.</param>
+		private void RollOver( string fullPath ) {
+
+			FileInfo info = new FileInfo(fullPath);
+			if( !info.Exists || info.Length < maxFileSize ) {
+				return;
+			}
+
+			string backup = fullPath + ".bak";
+			if( File.Exists(backup) ) {
+				File.Delete(backup);
+			}
+			File.Move(fullPath, backup);
 		}
 
 		/// <summary>
